When the firewall check finds that the receiver's inbound rules are absent or wrong, it only reports a general state. Nothing says which expected rule is missing or mismatched, or whether another enabled inbound rule for the same executable is blocking traffic. The check should include a readable list of these problems, so the user or support can see what needs fixing without opening the firewall console.

Inspect walks every firewall rule and records two things. For each expected owned name, `found` holds whether the last rule enumerated with that name passes RuleMatches. The `unsafeOwnedRule` flag records whether any enabled inbound rule for this executable has an action other than allow. Once the profile checks pass, Ready requires no unsafe rule and every entry in `found` set to true. In every other case the method returns RulesMissing or ManagedNetwork, depending on LocalPolicyModifyState, and both are built without a message. The information needed to say what is wrong already exists at that point. It is thrown away because the flag is a plain bool and the `found` dictionary is never looked at again.

FirewallCheck already accepts a second string argument, since the catch block passes `ex.Message` for Unavailable. The least intrusive approach is to fill that message for the two outcomes that come after the rule check. Adding a new state or a structured list type would require changes in the record and in every place that consumes it. A message leaves the states exactly as they are, so any code that switches on them keeps working. To name the blocking rules, I turn the bool into a list of rule names. The Ready condition becomes a test that this list is empty, which is equivalent to the old test. A blocking rule can have an empty Name, because the loop maps null to "", so I record those as "(unnamed)" so that a line is never blank. The existing comment about non-allow rules preventing Ready remains accurate.

The detail is one line per problem, joined with Environment.NewLine. There is one "Missing or incorrect rule:" line for each `found` entry that is false, using the owned name with its fingerprint suffix, because that is the exact name a fixed rule would have in the firewall console. Then there is one "Blocking rule:" line for each recorded blocking rule. The owned-name lines come from `found`, which is built from `Definitions`, so they will probably follow definition order. The ManagedNetwork result for a domain-only profile and the PublicNetwork result stay unchanged and still have no message, because rules are not the issue in those cases. The policy-managed ManagedNetwork result does get the detail, since it is reached for the same reason as RulesMissing.

Here are two examples. Suppose the private profile is active, local modification is allowed, and the TCP rule exists but has LocalPorts set to a different port. Today that gives RulesMissing with no message. Afterwards it gives RulesMissing with "Missing or incorrect rule: PreGuru Receiver - Remote Control [fingerprint]". Now suppose both expected rules match, but an enabled inbound block rule named "Block" points at the same executable. Today that is RulesMissing with no message. Afterwards it is RulesMissing with "Blocking rule: Block". The detail can never be empty when it is attached, because those returns are only reached when at least one of the two conditions holds.

Tests should confirm that Ready still carries no message. They should also check that one missing definition produces exactly one line naming its owned name, that a blocking rule with no name appears as "(unnamed)", and that the policy-managed ManagedNetwork result receives the same text as RulesMissing would.

@@ -58,7 +58,8 @@
             var found = expected.Keys.ToDictionary(name => name, _ => false, StringComparer.OrdinalIgnoreCase);
             // An enabled inbound non-allow rule for this executable keeps the result from being
             // Ready even when all expected rules exist.
-            var unsafeOwnedRule = false;
+            // Their names are kept so the result can say which rules are blocking.
+            var unsafeOwnedRules = new List<string>();
 
             foreach (dynamic rule in (System.Collections.IEnumerable)((dynamic)policy).Rules)
             {
@@ -73,7 +74,7 @@
                         ((int)rule.Direction) == DirectionInbound &&
                         ((int)rule.Action) != ActionAllow)
                     {
-                        unsafeOwnedRule = true;
+                        unsafeOwnedRules.Add(name.Length == 0 ? "(unnamed)" : name);
                     }
                     // If several rules share an expected name, the last one enumerated decides the
                     // result.
@@ -92,13 +93,23 @@
                 return new(FirewallState.PublicNetwork);
             if ((profileTypes & ProfilePrivate) == 0 && (profileTypes & ProfileDomain) != 0)
                 return new(FirewallState.ManagedNetwork);
-            if (!unsafeOwnedRule && found.Values.All(v => v))
+            if (unsafeOwnedRules.Count == 0 && found.Values.All(v => v))
                 return new(FirewallState.Ready);
 
             // Rules are missing or wrong here; whether adding them would help depends on whether
-            // local policy changes take effect.
+            // local policy changes take effect. The message lists each expected rule that is
+            // absent or does not match, then each enabled inbound rule that does not allow.
+            var problems = new List<string>();
+            foreach (var pair in found)
+            {
+                if (!pair.Value)
+                    problems.Add("Missing or incorrect rule: " + pair.Key);
+            }
+            foreach (string blocking in unsafeOwnedRules)
+                problems.Add("Blocking rule: " + blocking);
+            string detail = string.Join(Environment.NewLine, problems);
             int modifyState = (int)((dynamic)policy).LocalPolicyModifyState;
-            return modifyState == ModifyStateOk ? new(FirewallState.RulesMissing) : new(FirewallState.ManagedNetwork);
+            return modifyState == ModifyStateOk ? new(FirewallState.RulesMissing, detail) : new(FirewallState.ManagedNetwork, detail);
         }
         catch (Exception ex)
         {
